Recording or removing a sanad reference commits on its own, so the status of the referenced bargeh, daryaft/pardakht or gardeshe chek has to be saved separately. A failure in between leaves a reference and a status that contradict each other. Callers should be able to add a reference, or delete by bargeh, daryaft/pardakht, chek or whole sanad, and have the matching status stored in the same save. If a named record does not exist, nothing should change and the caller should be told. When a sanad is deleted, records still tied to another sanad keep their status, and product statuses stay untouched. Existing calls must behave as before.

The class ties a sanad to other records, and the status of those records is supposed to agree with that tie. The present `Add` takes only the `SanadRefrenceID` entity and the context, puts the entity in the set and calls `SaveChanges`. The four delete methods have the same shape: `RemoveRange` on a filter, then `SaveChanges`, then `return true`. None of them has any way to receive a status.

The header comment says that each write method calls `SaveChanges` itself and commits at once. It follows that a caller who wants both the reference and the status stored makes two commits, whichever order it chooses. If the second one fails, because the connection drops or the record is missing, the first is already permanent. The accounts then hold a bargeh that is tied to a sanad but has the old status, or one with no tie that still looks processed.

Take an entity with `San_ID` 7 and `Bar_ID` 40, where no bargeh 40 exists. Unless the database itself rejects the key, the present `Add` stores the row and returns true, and the problem only surfaces when the status step runs. With the new overload the lookup for 40 finds nothing, `entity.Bar_ID > 0` holds, and the method returns false before anything is placed on the context.

I could solve this by taking `SaveChanges` out of the existing methods and letting the caller commit once. That would silently break every caller that relies on the immediate commit, so I reject it. I could also expect callers to open a transaction around the two calls, but then each caller has to remember to do it, and the knowledge of which table and column belongs to which key stays spread out. Overloads that take a `VaziatBargeh` put that knowledge beside the reference operations and leave the two-argument methods alone.

An overload is safe for existing code because the new methods differ in the number of arguments. A call with an entity and a context, or with an int and a context, still binds to the method it binds to today. The bodies of those methods keep the same statements in the same order, so their results and commits do not move.

For adding, I prefer one overload that looks at the keys on the entity over one method per record type. The entity already carries `Bar_ID`, `DaryaftPardakht_ID` and `GardesheChek_ID`, so asking the caller to name the type again would only create a chance of mismatch. A key above 0 whose record is missing makes the method return false. A null key or a key of 0 counts as absent, which fits the header's description of 0 as "no key" in most lookups. If an entity carries two keys, both records must exist, and both receive the status.

An entity that points to none of the three record types also gets false. That includes a reference that carries only a product key, because this overload would have no status to store for it. Such a reference still goes through the plain `Add`. I want the return value true to mean that the reference and at least one status were stored together, and never that the status part was quietly skipped.

The order of work inside each method matters because the context is shared and owned by the caller. If I staged a removal first and then discovered that the record is missing, the removal would stay pending and be committed by whatever saves next. So every lookup and every early return comes before the first change. In the delete overloads the status is assigned only after `RemoveRange` has run its query, so a failing query leaves nothing half staged either.

The chek case has one trap: the column to set is `Dom_ID_VaziatSanad`, not `Dom_ID_Vaziat`. The chek overload, the chek branch of `Add` and the chek loop of the sanad deletion all write that column. I name the parameter of the chek overload after it, so that the difference is clear at the call site as well.

Deleting by a whole sanad is the larger piece, because one sanad can reference many records of different types. The overload loads the bargehs, daryaft/pardakhts and cheks that have a row for this `San_ID`, then removes the rows and assigns the status. It compares keys inside the query instead of collecting ids into a list first. That keeps the comparison valid whether or not the key columns are nullable, and it avoids one lookup per row.

A record may also be referenced by more than one sanad, since nothing in these methods prevents it. Suppose sanad 7 references bargehs 12 and 15, and sanad 9 also references 15. Today `DeleteByCodeSanad(7, db)` removes both rows of sanad 7 and touches neither bargeh. The new overload removes the same two rows, gives 12 the passed status and leaves 15 as it is, because 15 is still tied to sanad 9. Resetting 15 would recreate exactly the contradiction I want to remove. The delete by `Bar_ID` does not need this check, since it removes every row for that bargeh, whatever the sanad.

Products are the deliberate limit. Rows with a `Prod_ID` are removed with the rest of the sanad, but the status of the product is not set. I am not certain that `Prod_ID` holds the same value by which product statuses are looked up, and a wrong guess would change the wrong product. The summary on the overload says this plainly, so a caller with production references knows to handle them separately. It is probably worth settling later, once the key has been checked against the schema.

A few behaviours follow from the existing design and I accept them. Other changes pending on the context are still committed by these calls, as they are by the present ones. If `SaveChanges` itself throws, the staged changes remain on the context, which also matches today. By default Entity Framework runs one `SaveChanges` in one transaction, so the reference rows and the statuses either all reach the database or none do. A sanad with no references still returns true, like the two-argument version, because there is no single record whose absence could be reported.

Tests should first pin the agreement itself: after each overload the rows and the status column are read back through a fresh context. The missing-record case needs a further `SaveChanges` on the same context after the false result, to prove that nothing was left staged. The example of sanads 7 and 9 should be a test, with a product reference added to sanad 7 to confirm that its row goes and its product status stays. A chek test should check that `Dom_ID_VaziatSanad` changes. Finally, the two-argument methods deserve a check that they leave every status alone.

@@ -5,7 +5,8 @@
  * HesabdariDBDataContext supplied by the caller and neither creates nor disposes it. Each write
  * method calls SaveChanges itself, so it commits at once, together with anything else already
  * pending on that shared context. Most single-key lookups treat a key of 0 as "no key" and return
- * null without querying.
+ * null without querying. The Add and Delete overloads that take a VaziatBargeh store the
+ * reference change and the status of the referenced records in one SaveChanges call.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -31,6 +32,31 @@
         }
 
         /// <summary>
+        /// Saves the reference together with the status of the Bargeh, DaryaftPardakht or
+        /// GardesheChek it points to. Returns false and changes nothing when one of these keys has
+        /// no record, or when the entity has none of them (for example only a Prod_ID).
+        /// </summary>
+        public bool Add(SanadRefrenceID entity, VaziatBargeh Dom_ID_Vaziat, HesabdariDBDataContext db)
+        {
+            var bargeh = db.Bargehs.FirstOrDefault(p => p.ID == entity.Bar_ID);
+            var daryaftPardakht = db.DaryaftPardakhts.FirstOrDefault(p => p.ID == entity.DaryaftPardakht_ID);
+            var gardesheChek = db.GardesheCheks.FirstOrDefault(p => p.ID == entity.GardesheChek_ID);
+
+            if (entity.Bar_ID > 0 && bargeh == null) return false;
+            if (entity.DaryaftPardakht_ID > 0 && daryaftPardakht == null) return false;
+            if (entity.GardesheChek_ID > 0 && gardesheChek == null) return false;
+            if (bargeh == null && daryaftPardakht == null && gardesheChek == null) return false;
+
+            if (bargeh != null) bargeh.Dom_ID_Vaziat = (short)Dom_ID_Vaziat;
+            if (daryaftPardakht != null) daryaftPardakht.Dom_ID_Vaziat = (short)Dom_ID_Vaziat;
+            if (gardesheChek != null) gardesheChek.Dom_ID_VaziatSanad = (short)Dom_ID_Vaziat;
+
+            db.SanadRefrenceIDs.Add(entity);
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Removes every row with this Bar_ID. If none match, SaveChanges has nothing to write and
         /// the method still returns true.
         /// </summary>
@@ -41,9 +67,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Also sets the status of the Bargeh in the same save. Returns false and changes nothing
+        /// when the Bargeh does not exist.
+        /// </summary>
+        public bool DeleteByBar_ID(int CodeBargeh, VaziatBargeh Dom_ID_Vaziat, HesabdariDBDataContext db)
+        {
+            var d = db.Bargehs.FirstOrDefault(p => p.ID == CodeBargeh);
+
+            if (d == null) return false;
+
+            db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(p => p.Bar_ID == CodeBargeh));
+            d.Dom_ID_Vaziat = (short)Dom_ID_Vaziat;
+            db.SaveChanges();
+            return true;
+        }
+
         public bool DeleteByCodeDaryaftPardakht(int CodeDaryaftPardakht, HesabdariDBDataContext db)
         {
             db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(p => p.DaryaftPardakht_ID == CodeDaryaftPardakht));
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Also sets the status of the DaryaftPardakht in the same save. Returns false and changes
+        /// nothing when the DaryaftPardakht does not exist.
+        /// </summary>
+        public bool DeleteByCodeDaryaftPardakht(int CodeDaryaftPardakht, VaziatBargeh Dom_ID_Vaziat, HesabdariDBDataContext db)
+        {
+            var d = db.DaryaftPardakhts.FirstOrDefault(p => p.ID == CodeDaryaftPardakht);
+
+            if (d == null) return false;
+
+            db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(p => p.DaryaftPardakht_ID == CodeDaryaftPardakht));
+            d.Dom_ID_Vaziat = (short)Dom_ID_Vaziat;
             db.SaveChanges();
             return true;
         }
@@ -59,9 +117,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Also sets the status of the Bargehs, DaryaftPardakhts and GardesheCheks of the sanad in
+        /// the same save. Records that another sanad still references keep their status. Rows with
+        /// a Prod_ID are removed too, but the status of the Products is not changed.
+        /// </summary>
+        public bool DeleteByCodeSanad(int San_ID, VaziatBargeh Dom_ID_Vaziat, HesabdariDBDataContext db)
+        {
+            var refs = db.SanadRefrenceIDs.Where(p => p.San_ID == San_ID);
+            var others = db.SanadRefrenceIDs.Where(p => p.San_ID != San_ID);
+
+            var bargehs = db.Bargehs.Where(p => refs.Any(r => r.Bar_ID == p.ID)
+                && !others.Any(r => r.Bar_ID == p.ID)).ToList();
+            var daryaftPardakhts = db.DaryaftPardakhts.Where(p => refs.Any(r => r.DaryaftPardakht_ID == p.ID)
+                && !others.Any(r => r.DaryaftPardakht_ID == p.ID)).ToList();
+            var gardesheCheks = db.GardesheCheks.Where(p => refs.Any(r => r.GardesheChek_ID == p.ID)
+                && !others.Any(r => r.GardesheChek_ID == p.ID)).ToList();
+
+            db.SanadRefrenceIDs.RemoveRange(refs);
+
+            foreach (var d in bargehs) d.Dom_ID_Vaziat = (short)Dom_ID_Vaziat;
+            foreach (var d in daryaftPardakhts) d.Dom_ID_Vaziat = (short)Dom_ID_Vaziat;
+            foreach (var d in gardesheCheks) d.Dom_ID_VaziatSanad = (short)Dom_ID_Vaziat;
+
+            db.SaveChanges();
+            return true;
+        }
+
         public bool DeleteByCodeGardesheChek(int GardesheChek_ID,HesabdariDBDataContext db)
         {
             db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(p => p.GardesheChek_ID == GardesheChek_ID));
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Also sets Dom_ID_VaziatSanad of the GardesheChek in the same save. Returns false and
+        /// changes nothing when the GardesheChek does not exist.
+        /// </summary>
+        public bool DeleteByCodeGardesheChek(int GardesheChek_ID, VaziatBargeh Dom_ID_VaziatSanad, HesabdariDBDataContext db)
+        {
+            var d = db.GardesheCheks.FirstOrDefault(p => p.ID == GardesheChek_ID);
+
+            if (d == null) return false;
+
+            db.SanadRefrenceIDs.RemoveRange(db.SanadRefrenceIDs.Where(p => p.GardesheChek_ID == GardesheChek_ID));
+            d.Dom_ID_VaziatSanad = (short)Dom_ID_VaziatSanad;
             db.SaveChanges();
             return true;
         }
